A group is created from a plain string key, and nothing on it says which of the documented group kinds it is. The kinds and the key strings are meant to correspond, but only comments say so, and the "UI" key even has a differently named constant. Code holding a group should be able to read its kind, with any unmatched key reported as Unknown. It should also be possible to turn a key into a kind, a kind into its key, and to create a group directly from a kind. Asking for the key of Unknown should fail clearly. Creating groups from strings must keep working as it does today.

The class has two vocabularies for the same thing. There is the enum Type, whose summary says each kind matches a string in Names, and there is Names, which holds those strings as constants. The link between them exists only in prose. The constructor takes a string key and an active flag, hands both to the base class and has an empty body, so the kind is never worked out. A group built with "Port" is just an item with that text as its key.

That leaves anyone who wants to branch on the kind comparing strings, or writing their own conversion. The enum even reserves Unknown for a name that matches no kind, which only makes sense if something classifies names, yet the constructor classifies nothing. There may already be a conversion elsewhere in the program, probably written by hand, and that is worth checking so it can later lean on this one. The natural owner of the rule is still the place where both vocabularies are declared.

The odd pair is UI. The enum member is UI, the constant is UInterface, and the constant's value is "UI". Someone writing a conversion by matching constant names to enum names would get this one wrong, while someone matching values would get it right. It is a good reason to state the correspondence once in code and stop relying on the two summaries that explain it.

I put the conversions in Names, as ToType and ToKey. Names already owns the strings, so each case can refer to a constant directly, and the two switches sit one above the other where a missing entry is easy to notice. A new kind then means a constant, an enum member and one line in each switch, all in the same class.

A shorter route is Enum.TryParse one way and ToString the other, since the texts happen to agree. I reject it for two reasons. Parsing accepts numeric text, so a key such as "3" would come back as some kind when it should be Unknown. It would also accept the word "Unknown" as a real name. And ToString ties the key to the spelling of the enum member, so renaming UI to something clearer would silently change a key. Explicit cases avoid both.

ToType compares exactly, because a switch on strings is ordinal and case-sensitive. "UI" gives Type.UI, while "ui" gives Type.Unknown. I don't want to loosen that: nothing in the summaries suggests that case is ignored, and a lenient match would produce a group whose kind says UI while its key differs from the constant. A null key also falls to the default case and gives Unknown, so the conversion adds no new failure to the string constructor.

ToKey has no honest answer for Unknown. Returning null or an empty string would let a group be built with a key that means nothing, and the mistake would surface far from its cause. So it throws ArgumentOutOfRangeException for Unknown, and the same default branch covers a number cast to the enum that no member defines. That is the only reason the file gains using System. Inside Group the name Type still means the nested enum, because nested members are found before imported namespaces, so System.Type does not get in the way.

On the group itself I add a Kind property with a private setter, filled in the existing constructor from the key it receives. I can't name the property Type, because the nested enum already has that name. Working it out in the constructor uses only the parameter and needs nothing new from ImageItem. The consequence is that Kind describes the key given at creation. If ImageItem allows the key to be replaced later, the kind would not follow; I expect nobody does that to a group, but it still has to be checked.

The second constructor takes a Type and an optional active flag with the same default of false, and chains to the string one through ToKey. Chaining means there is a single place that sets Kind, and the result goes through both conversions. Overload resolution stays clear: a string never converts to the enum, and an enum value never converts to a string. The groups factory creates its groups with calls like new Group("Crosshair", true), and those keep binding to the string constructor and pass the same arguments to the base.

Take new Group("UI", false). Today it passes "UI" and false to the base and records nothing else; afterwards it passes the same two values and Kind is Type.UI. Take new Group("Radar"). Today it is accepted with that key, and afterwards it is still accepted, with Kind equal to Type.Unknown. In contrast, new Group(Group.Type.Port) does not compile today, and afterwards it yields a group with the key "Port", inactive, whose Kind is Type.Port.

Some comments have to move with the code. The enum summary claims that each kind matches a string in Names, which was never true of Unknown and now matters, since asking for its key throws. The note on Unknown should say that it has no key. The Names summary should point at the two conversions, and the class summary should mention that the kind comes from the key, so a reader finds the rule without opening the constructor.

A test should walk every member of Type except Unknown and check that ToType(ToKey(kind)) returns the same kind, which catches a member added to only one switch. It should pin the UI pair explicitly, check that "ui", "3", "Unknown" and null all give Unknown, and check that ToKey and the kind-based constructor both throw for Unknown. One more case should build a group from a string and another from the matching kind, and confirm that they report the same Kind.

@@ -1,15 +1,17 @@
 namespace Most.Modification.Model
 {
+    using System;
     using Talritra.Control.Model;
 
     /// <summary>
     /// One selectable group in the UI list. The key and the active flag go to ImageItem.
+    /// The kind is worked out from the key when the group is created.
     /// </summary>
     public class Group : ImageItem
     {
         /// <summary>
-        /// Group kinds. Each matches a string in Names, and UI matches Names.UInterface, whose
-        /// value is "UI".
+        /// Group kinds. Each one except Unknown matches a string in Names, and UI matches
+        /// Names.UInterface, whose value is "UI".
         /// </summary>
         public enum Type
         {
@@ -54,14 +56,14 @@
             Other,
 
             /// <summary>
-            /// a name that matches no kind above
+            /// a name that matches no kind above, so it has no key in Names
             /// </summary>
             Unknown
         }
 
         /// <summary>
         /// String keys for groups. The constant UInterface holds "UI", the same text as the enum
-        /// member UI.
+        /// member UI. ToType and ToKey convert between these keys and the kinds.
         /// </summary>
         public static class Names
         {
@@ -97,6 +99,45 @@
             /// item for Modification.Type.Sound
             /// </summary>
             public const string Sound = "Sound";
+
+            /// <summary>
+            /// Kind for a key. The match is exact; any other key gives Type.Unknown.
+            /// </summary>
+            public static Type ToType(string key)
+            {
+                switch (key)
+                {
+                    case Crosshair: return Type.Crosshair;
+                    case HudLib: return Type.HudLib;
+                    case ShipIcons: return Type.ShipIcons;
+                    case ShipShell: return Type.ShipShell;
+                    case UInterface: return Type.UI;
+                    case Port: return Type.Port;
+                    case Sound: return Type.Sound;
+                    case Other: return Type.Other;
+                    default: return Type.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Key for a kind. Type.Unknown has no key, so it throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string ToKey(Type type)
+            {
+                switch (type)
+                {
+                    case Type.Crosshair: return Crosshair;
+                    case Type.HudLib: return HudLib;
+                    case Type.ShipIcons: return ShipIcons;
+                    case Type.ShipShell: return ShipShell;
+                    case Type.UI: return UInterface;
+                    case Type.Port: return Port;
+                    case Type.Sound: return Sound;
+                    case Type.Other: return Other;
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, "This kind of group has no key.");
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +145,20 @@
         /// </summary>
         public Group(string key, bool isActive = false) : base(key, isActive)
         {
+            Kind = Names.ToType(key);
         }
+
+        /// <summary>
+        /// Creates a group with the key that belongs to the kind. Type.Unknown is not accepted,
+        /// because it has no key.
+        /// </summary>
+        public Group(Type type, bool isActive = false) : this(Names.ToKey(type), isActive)
+        {
+        }
+
+        /// <summary>
+        /// Kind that matches the key given at creation, or Type.Unknown if none does.
+        /// </summary>
+        public Type Kind { get; private set; }
     }
 }
